The movement tests cover only one side of several behaviours. Nothing checks that landing gives back the air jump or the air slide. Nothing checks a wall on the other side, leaving a wall by touching the floor, a star picked up at the maximum, a level without a checkpoint, or landing with no key or with A held. The tests also leave the checkpoint flag, the double jump flag and held keys behind for later tests. Every test should start clean, and these edge cases should be covered.

The class tests the player's movement in Nivel1: the stick, jumping and the double jump, walls, falling, sliding, pickups and the checkpoint. Each test follows one happy path and stops at the first landing. Most of the game rules involved have a second half that matters just as much: what resets on landing, what happens mirrored, and what happens at a limit. None of those halves is pinned down today.

The first problem is shared state. CheckPointGuardaDondeEmpiezaElNivel asserts that StaticClass.checkpoint becomes true. It then relies on that flag surviving Escena.Limpiar and Construir, since the rebuilt level starts at x = 20. SaltarYDobleSaltoSoloComprado assigns StaticClass.dobleSalto, and its last case leaves it true. CaminarConLaPalancaYSeguirAlAterrizar adds KeyCode.D to Input.teclas and never takes it out. Nothing in this class puts any of these back.

Whether Prueba resets them still has to be checked. It probably does not, because the checkpoint test itself needs the flag to survive a rebuild. xUnit does not promise an order between tests. If the checkpoint test runs first, the next constructor builds a level whose player starts at 20. CaminarConLaPalancaYSeguirAlAterrizar would then see roughly 20 + 11 instead of 11 after holding the stick at 2 for a second.

So the constructor sets StaticClass.checkpoint and StaticClass.dobleSalto to false and clears Input.teclas before it calls Construir. I do this in the constructor and not in Construir, because the checkpoint test and the theory call Construir again on purpose and need the flags they just set to stay. I leave StaticClass.estrellitas alone. MonedasYEstrellas sets it itself before it rebuilds, and I have no default to reset it to.

The double jump theory ends at n.Chocar(n.suelo, Vector3.up). It checks that saltar is disabled and the landing effect is on, but it never checks that landing restores the air jump. A counter that never resets would still pass. I extend the theory after the landing: jump from the floor, zero the velocity, and press jump again in the air.

The expected y velocity is comprado ? 10 : 0. With comprado true, the current theory only shows that a single air jump is ever accepted. The extended one shows a second, accepted only because the player touched the floor. With comprado false, it shows that landing does not hand out a jump that was never bought.

Sliding has the same gap. DeslizarseSoloEnElAireUnaVez proves that a slide on the floor does nothing and that a second slide in the same jump adds nothing, so velocity.x stays at 20. It never shows that a later jump gets its own slide. A new test jumps, slides, lands and runs 0.6 s, the same pause the existing test uses before the effect turns off. It then jumps again, zeroes the velocity and presses slide twice. The expectation is again 20 on x with three decimals, and efectoDeslizarse active. That shows one slide per jump, not one per level.

The wall test uses a wall whose normal is (-1, 0, 0). The character turns to 90°, +2 on the stick is refused, -2 walks backwards, and the jump leaves with negative x. Every branch that picks a side could be hard-coded for that one direction and still pass. A mirrored test touches the same wall with normal (1, 0, 0).

In the mirrored test I expect 270° and gravity off. -2 is refused because it now pushes into the wall. +2 walks with caminar.adelante true. The jump ends with velocity.x > 0 and velocity.y > 0. The 270° value is not made up: the stick test already shows that facing -x reads as 270.

A second wall edge case is leaving the wall without jumping. Today the only way off a wall in the tests is the jump button, which restores useGravity and clears deslizandosePared. If the player slides down onto the floor, the floor contact has to do the same, or the player would stand on the ground with gravity off. The new test touches the wall and then the floor. It checks that useGravity is true, deslizandosePared is false and the "pared" clip is not playing.

The landing-with-a-key check in the stick test covers only D. Landing with nothing held must not start walking. Otherwise a stale key, like the D that used to leak between tests, would make the player run on every landing. Landing with A held should walk backwards, the mirror of D. I put both in one test: jump, land with no keys and expect caminar and saltar both disabled; then jump again, add KeyCode.A, land, and expect caminar.enabled && !caminar.adelante. That test is only meaningful once the constructor clears Input.teclas, which is another reason for the reset.

For stars, MonedasYEstrellas shows that from poder 0 one star gives "3/5" and a second is capped at "5/5". It does not show a star picked up when poder is already at the maximum. A clamp applied only on the way up, or one that wraps, could still print 5/5 after the second star and something else after a third. I add a third star and assert the text is still "5/5".

For the checkpoint, the test shows only that touching it moves the next start to x = 20. With the flags now reset, I also check the opposite. On a fresh level StaticClass.checkpoint is false and efectoCheckPoint is inactive, and rebuilding the level does not put the player at 20. This is the check that would have caught the leak, and it keeps the checkpoint test's 20 from being the default start. I assert only NotEqual(20, …). No other starting x can be derived from this class.

Nothing existing is loosened. Every current assertion stays, and the new checks only extend the two tests that stop short. The new tests use only what the class already drives: Nivel.Tocar, n.Chocar, Nivel.Correr, Nivel.Entrar, n.Recogible, SostenerPalanca, Input.teclas and the StaticClass fields. The new calls are Clear on Input.teclas, a collection the file already adds to, and Assert.NotEqual. The comments I write state the rule each block checks, in the same style as the existing ones.

@@ -10,6 +10,11 @@
 
 	public MovimientoTests()
 	{
+		// Static state outlives each test, so every test starts from the defaults: no
+		// checkpoint reached, no double jump bought and no key held.
+		StaticClass.checkpoint = false;
+		StaticClass.dobleSalto = false;
+		Input.teclas.Clear();
 		Construir();
 	}
 
@@ -51,6 +56,21 @@
 		Assert.True(caminar.enabled && caminar.adelante);
 	}
 
+	[Fact]
+	public void AterrizarSinTeclaSeQuedaQuietoYConAVuelveAtras()
+	{
+		Nivel.Tocar(n.botonSaltar);
+		// With no key held, landing leaves the player standing.
+		n.Chocar(n.suelo, Vector3.up);
+		Assert.False(caminar.enabled);
+		Assert.False(saltar.enabled);
+		// An A key held when landing walks backwards, the mirror of the D key.
+		Nivel.Tocar(n.botonSaltar);
+		Input.teclas.Add(KeyCode.A);
+		n.Chocar(n.suelo, Vector3.up);
+		Assert.True(caminar.enabled && !caminar.adelante);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -77,6 +97,12 @@
 		Assert.False(saltar.enabled);
 		Assert.True(Anotado("PlayOneShot sonido1"));
 		Assert.True(n.efectoPiso.active);
+		// Landing gives the air jump back: after a new jump it is accepted again, and still
+		// only when bought.
+		Nivel.Tocar(n.botonSaltar);
+		cuerpo.velocity = Vector3.zero;
+		Nivel.Tocar(n.botonSaltar);
+		Assert.Equal(comprado ? 10 : 0, cuerpo.velocity.y);
 	}
 
 	[Fact]
@@ -100,6 +126,36 @@
 	}
 
 	[Fact]
+	public void ParedDelOtroLadoSeReflejaAlReves()
+	{
+		// The same wall with its normal to +x mirrors everything: the character turns to 270°,
+		// pushing toward it (-2) does not walk, pushing away (+2) walks forward, and jumping
+		// leaves the wall to the right and up.
+		n.Chocar(n.pared, new Vector3(1, 0, 0));
+		Assert.False(cuerpo.useGravity);
+		Assert.True(n.actor.deslizandosePared);
+		Assert.Equal(270, n.personaje.transform.rotation.eulerAngles.y);
+		n.SostenerPalanca(-2);
+		Assert.False(caminar.enabled);
+		n.SostenerPalanca(2);
+		Assert.True(caminar.enabled && caminar.adelante);
+		Nivel.Tocar(n.botonSaltar);
+		Assert.True(cuerpo.useGravity);
+		Assert.True(cuerpo.velocity.x > 0 && cuerpo.velocity.y > 0);
+	}
+
+	[Fact]
+	public void TocarElSueloDesdeLaParedDevuelveLaGravedad()
+	{
+		// Sliding down onto the floor instead of jumping must also let go of the wall.
+		n.Chocar(n.pared, new Vector3(-1, 0, 0));
+		n.Chocar(n.suelo, Vector3.up);
+		Assert.True(cuerpo.useGravity);
+		Assert.False(n.actor.deslizandosePared);
+		Assert.False(Animacion("pared"));
+	}
+
+	[Fact]
 	public void CaerPorDebajoDelLimiteEsEstarEnElAire()
 	{
 		n.jugador.transform.position = new Vector3(0, -1.5f, 0);
@@ -123,6 +179,22 @@
 		n.Chocar(n.suelo, Vector3.up);
 		Nivel.Correr(0.6f);
 		Assert.False(n.efectoDeslizarse.active);
+	}
+
+	[Fact]
+	public void DeslizarseOtraVezDespuesDeAterrizar()
+	{
+		Nivel.Tocar(n.botonSaltar);
+		Nivel.Tocar(n.botonDeslizar);
+		n.Chocar(n.suelo, Vector3.up);
+		Nivel.Correr(0.6f);
+		// Landing gives the slide back: the next jump allows exactly one more, again 20 in x.
+		Nivel.Tocar(n.botonSaltar);
+		cuerpo.velocity = Vector3.zero;
+		Nivel.Tocar(n.botonDeslizar);
+		Nivel.Tocar(n.botonDeslizar);
+		Assert.Equal(20, cuerpo.velocity.x, 3);
+		Assert.True(n.efectoDeslizarse.active);
 	}
 
 	[Fact]
@@ -148,6 +220,9 @@
 		// The second star stops at the maximum of 5 set in estrellitas.
 		Nivel.Entrar(n.jugador, n.Recogible("Estrella", 19, "Untagged"));
 		Assert.Equal("5/5", n.actor.sv.poderGui.text);
+		// A star picked up already at the maximum changes nothing.
+		Nivel.Entrar(n.jugador, n.Recogible("Estrella", 19, "Untagged"));
+		Assert.Equal("5/5", n.actor.sv.poderGui.text);
 	}
 
 	[Fact]
@@ -160,4 +235,15 @@
 		Construir();
 		Assert.Equal(20, n.jugador.transform.position.x);
 	}
+
+	[Fact]
+	public void SinCheckPointElNivelNoEmpiezaEnElCheckPoint()
+	{
+		// Without touching the checkpoint, rebuilding the level must not start at x = 20.
+		Assert.False(StaticClass.checkpoint);
+		Assert.False(n.efectoCheckPoint.active);
+		Escena.Limpiar();
+		Construir();
+		Assert.NotEqual(20, n.jugador.transform.position.x);
+	}
 }
